A portal built on the shared forms engine cannot bring its own rendering for a question type. The set of controls is fixed inside the library, and a type without a control silently renders as nothing. Let a portal supply the rendering for a type at startup, whether that type has a control today or not. This must be safe while pages are rendering, and supplying nothing should be refused at once. Portals that supply nothing must see no change.

The resolver looks up question.QuestionType in a private static dictionary and invokes whatever it finds there. The dictionary is private, and so is the ResolverFunction delegate that describes its values, so code outside the class has no way to influence the choice. The table's own comment says that supporting another type means adding an entry there, which for a portal consuming the shared library means changing the library for everyone. Where there is no entry, GetHtml returns string.Empty and the question simply disappears from the form.

I want a public Register method that takes a question type and a function and stores it in the same table. The delegate has to become public for that, which is harmless because its parameter types already appear in the public GetHtml signature. I considered accepting a Func with four arguments and keeping the delegate private, but the named delegate documents its parameters, and a control's GetHtml already converts to it as a method group. Registering a type that already has an entry replaces that entry. Refusing it would leave a portal unable to restyle an existing question type, which is half the point.

Once the table can change after it is built, concurrent access matters. A Dictionary is not safe to read while another thread writes to it, and a web portal probably renders several requests at once. I take a small private lock around both the lookup and the assignment. The control itself is invoked after the lock is released, so a slow control does not hold up other questions, and a control that renders nested questions is not running under it either. The present ContainsKey followed by an indexer becomes a single TryGetValue, so one lookup decides the outcome.

Take a MultipleChoiceQuestion. Today it always goes to MultipleChoiceQuestionControl.GetHtml, and it still does if nobody registers anything. If a portal registers a function returning "<p>custom</p>" for that type, GetHtml returns exactly that string. For a type with no entry, the result today is "" and stays "" until a function is registered, after which that function's output comes back. All four arguments go to the registered function just as they go to the built-in controls.

A null function must not get into the table, because it would only fail later, while some unrelated page renders. Register therefore throws ArgumentNullException immediately, before touching the table. One trap remains: a registered function that calls QuestionResolver.GetHtml for its own type recurses without end, so a portal wanting to wrap the standard output has to call the control directly. Registration is also process-wide, which is why the documentation points to startup.

PortalAssessmentQuestion calls QuestionResolver.GetHtml with itself as the question, and that signature does not move, so it picks up registered functions without any work. Tests should pin down that an unregistered type still gives an empty string, that a registered function receives the same four arguments and its result is returned, that a second registration wins, and that null is rejected with the earlier entry left in place. Since the table is static, such tests must restore whatever they replace.

@@ -1,8 +1,10 @@
 /*
  * Sends the rendering of one question to the control for its question type, so callers need not
  * know which control handles which type. A static table maps each PortalQuestionType to that
- * control's GetHtml, and all four arguments are passed through unchanged.
+ * control's GetHtml, or to a function supplied through Register, and all four arguments are
+ * passed through unchanged.
  */
+using System;
 using TorroVo.Portal.Shared.Entities;
 using TorroVo.Portal.Shared.Enums;
 using System.Collections.Generic;
@@ -15,11 +17,15 @@
         /// Matches the GetHtml signature of every control in the table, so the methods can be
         /// stored as method groups.
         /// </summary>
-        private delegate string ResolverFunction(PortalAssessmentSectionQuestion sectionQuestion, PortalAssessmentQuestion question, PortalQuestionSetting questionSetting, bool isSingleQuestion);
+        public delegate string ResolverFunction(PortalAssessmentSectionQuestion sectionQuestion, PortalAssessmentQuestion question, PortalQuestionSetting questionSetting, bool isSingleQuestion);
+
+        // Held while Resolvers is read or changed, but not while a control renders.
+        private static readonly object ResolversLock = new object();
 
         /// <summary>
-        /// Built once when the class is first used. Supporting another question type means adding
-        /// an entry here that points to a control with this signature.
+        /// Built once when the class is first used. Supporting another question type in every portal
+        /// means adding an entry here that points to a control with this signature; a single portal
+        /// calls Register instead.
         /// </summary>
         private static readonly Dictionary<PortalQuestionType,ResolverFunction> Resolvers = new Dictionary<PortalQuestionType, ResolverFunction>()
         {
@@ -40,12 +46,33 @@
 
         public static string GetHtml(PortalAssessmentSectionQuestion sectionQuestion, PortalAssessmentQuestion question, PortalQuestionSetting questionSetting, bool isSingleQuestion)
         {
-            // A type with no entry renders as an empty string rather than throwing.
-            if (!Resolvers.ContainsKey(question.QuestionType))
+            ResolverFunction resolver;
+            lock (ResolversLock)
             {
-                return string.Empty;
+                // A type with no entry renders as an empty string rather than throwing.
+                if (!Resolvers.TryGetValue(question.QuestionType, out resolver))
+                {
+                    return string.Empty;
+                }
             }
-            return Resolvers[question.QuestionType].Invoke(sectionQuestion,question,questionSetting,isSingleQuestion);
+            return resolver.Invoke(sectionQuestion,question,questionSetting,isSingleQuestion);
+        }
+
+        /// <summary>
+        /// Sets the function that renders a question type, replacing any existing entry. It applies
+        /// to the whole process, so call it at startup. The function must not call GetHtml of this
+        /// class for the same type, as that would lead straight back to it.
+        /// </summary>
+        public static void Register(PortalQuestionType questionType, ResolverFunction resolver)
+        {
+            if (resolver == null)
+            {
+                throw new ArgumentNullException("resolver");
+            }
+            lock (ResolversLock)
+            {
+                Resolvers[questionType] = resolver;
+            }
         }
     }
 }
